The time label on the store offer menu looks the same with a day left as with five seconds left, so players easily miss that an offer is about to run out. Make the last stretch of the countdown stand out: by default, from the final minute on, the label should change colour and give a short pulse each time the shown second changes. "Last Chance!" should keep that colour but sit still at normal size. Designers need to tune or switch this off per menu in the inspector. The wording stays as it is, and setting the menu up again must start from the normal look.

The countdown in Update does one thing with the time it has: it subtracts Time.deltaTime from m_TimeLeft, turns the result into whole seconds and writes "Time Left: " followed by the formatted value. When the timer reaches zero it swaps the text for "Last Chance!". Nothing there touches how the label looks, so the only sign that an offer is nearly over is the digits themselves, and the final text arrives with no build-up.

The menu already knows everything it needs to do better. m_TimeLeft is the remaining time, the cast to int is the second the player sees, and m_TxtTimeLeft is a plain Text with a colour and a transform. So I want a warning state that depends on the second being shown, changes the colour, and gives a small size pulse whenever that second changes.

One option is to write the warning into the string, with a rich text colour tag around the time. I reject that because it mixes styling into wording that should stay as it is, it relies on rich text being enabled on the label, and it cannot give a pulse. An Animator on the label is the other obvious route, but it needs asset work on each menu and still needs a trigger from this class. Setting the colour and scale from the code that already writes the text is smaller and keeps both in step.

The warning should use the same truncated number as the label, not the raw float. If the limit is 60 and the check used m_TimeLeft, the label would read sixty seconds for almost a full second in its normal colour and then change only as the digits moved on to fifty-nine. With the shared integer, the colour changes in the same frame as the number. I therefore take the cast out into a local, secondsLeft, and pass it both to TimeStringConverter and to the warning method.

Take a setup with 90 seconds. Today the label runs from 89 down in one colour all the way. With the change, 89 down to 61 look exactly as they do now, because secondsLeft is above m_WarningSeconds and UpdateTimeWarning returns at once. Once m_TimeLeft drops below 61 the cast gives 60, the label takes m_WarningColor, and the first pulse starts. A setup with 30 seconds is in the warning from its first counted frame, which is right, since the offer really is that close to its end.

For the pulse, say m_TimeLeft goes from 45.01 to 44.99 within the warning. Under the present lines only the text changes from 45 to 44. Under the new ones the shown second differs from m_LastWarningSecond, so m_PulseLeft is set to 0.4 and the label is drawn at 1.15 times its normal size. About 0.2 seconds later the ratio is a half and the factor is 1.075, and after 0.4 seconds it is back at 1. The pulse is over well before the next second begins.

The end of the timer needs care. The block only runs while m_TimeLeft is positive, so the frame that crosses zero is the last one in which anything updates. If a pulse were still under way in that frame, for instance after a slow frame or with a longer pulse configured, the label would stay frozen at an enlarged size under "Last Chance!". So the branch that writes that text also puts the scale back through StopTimePulse. The colour is deliberately left alone there, because the final message belongs to the same warning.

Setup can run again on the same menu, and the class already allows for that in how it takes its arguments. If the first run ended in the warning colour, a second run with an hour on the clock must not start out red. So Setup resets the look right where it stores the new time, before anything depends on it.

That reset needs to know what normal means. I don't want to hardcode white and a scale of one, since the label's colour and scale are set on the menu itself and may differ between menus. ResetTimeWarning reads both from the label the first time it runs and keeps them. It must read them only once: reading again on a second setup could pick up the warning colour and treat it as normal from then on. The m_TimeLookStored flag guards exactly that.

The four settings are serialized fields with initial values, next to the other inspector fields, so existing menus pick up sixty seconds and a reddish colour without anybody touching them. A limit of 0 or less turns the whole thing off. That has to be an explicit test, because with a limit of 0 a plain comparison would still be true during the last fraction of a second, when secondsLeft is 0, and the label would flash into the warning just before the end.

The pulse values need to be safe as well, since they come from the inspector. A duration of zero would make the ratio a division by zero, so the factor is only computed when m_PulseDuration is positive and is otherwise treated as finished. A pulse scale of 1 leaves the size alone and gives a colour-only warning, which is a reasonable thing for a designer to want. The ratio is clamped too, so the slightly negative m_PulseLeft after the last step does not push the label below its normal size.

Offers without a countdown are not affected. With a time of 0, the condition in Update is never true, so the warning method is never called, and the reset in Setup only writes back the colour and scale the label already has on its first run. The signature of Setup is untouched, so callers keep passing what they pass today.

Scaling the label's transform is probably harmless to the layout around it, because the layout groups in Unity UI ignore child scale unless told otherwise. The pulse grows around the label's pivot, though, so a label pivoted at one edge grows to one side. That is a matter to check by eye on the menu, and the pulse scale is there to tune if it looks wrong.

A play mode test should set the menu up with 62 seconds and check the normal colour at 61 and the warning colour at 60. It should then let a short timer run out and check for "Last Chance!" in the warning colour at the original scale, and set up again with a long timer to see the original colour return. One more case with the limit at 0 should find the look unchanged from start to finish.

@@ -3,7 +3,9 @@
  * countdown, and starts the in-app purchase. Setup must run first: it fills the view and sets
  * m_SetupDone, which gates the countdown in Update. Button_Buy passes the stored product ID to the
  * purchaser object found in the scene, and PurchaseResponse shows the granted rewards and closes
- * the menu from the rewards callback.
+ * the menu from the rewards callback. Near the end of the countdown the time label takes a warning
+ * colour and pulses each time the shown second changes; the inspector fields under "Countdown
+ * Warning" set when that starts and how it looks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,29 @@
     [SerializeField] private ScrollBox m_ScrollboxRewards;
     [SerializeField] private SpriteSwapper m_ItemIcon;
 
+    // The warning starts once the label shows this many seconds or fewer; 0 or less turns the
+    // warning off, and the label keeps its normal look to the end.
+    [Header("Countdown Warning")]
+    [SerializeField] private int m_WarningSeconds = 60;
+    [SerializeField] private Color m_WarningColor = new Color(0.9f, 0.2f, 0.15f, 1.0f);
+    // Size of the label at the start of a pulse, relative to its normal size; 1 means no pulse.
+    [SerializeField] private float m_PulseScale = 1.15f;
+    // Seconds until a pulse has shrunk back to the normal size.
+    [SerializeField] private float m_PulseDuration = 0.4f;
+
     private float m_TimeLeft;
     private bool m_SetupDone;
     private DB.StoreDB.IAPIOS m_IAPObj;
     private DB.StoreDB.IAPAndroid m_IAPAndroid;
     private DB.StoreDB.StoreObj m_SelectedStoreObj;
+
+    // Normal look of the time label, read once before any warning has changed it.
+    private bool m_TimeLookStored;
+    private Color m_NormalTimeColor;
+    private Vector3 m_NormalTimeScale;
+    // Second that started the latest pulse, or -1 when there has been none since Setup.
+    private int m_LastWarningSecond = -1;
+    private float m_PulseLeft;
 
     public void Setup(DB.StoreDB.StoreObj storeObj, int timeLeft, DB.StoreDB.IAPIOS IAPObj = null, DB.StoreDB.IAPAndroid IAPAndroid = null)
     {
@@ -66,6 +86,9 @@
         
 
         m_TimeLeft = timeLeft;
+        // An earlier Setup may have ended in the warning look, so every countdown starts from the
+        // normal one.
+        ResetTimeWarning();
         // NO TimeLeft
         if (m_TimeLeft <= 0.0f)
         {
@@ -127,6 +150,54 @@
                                      });
     }
 
+    private void ResetTimeWarning()
+    {
+        // Read only the first time; later the label may already carry the warning colour.
+        if (!m_TimeLookStored)
+        {
+            m_NormalTimeColor = m_TxtTimeLeft.color;
+            m_NormalTimeScale = m_TxtTimeLeft.rectTransform.localScale;
+            m_TimeLookStored = true;
+        }
+
+        m_TxtTimeLeft.color = m_NormalTimeColor;
+        m_LastWarningSecond = -1;
+        StopTimePulse();
+    }
+
+    private void StopTimePulse()
+    {
+        m_PulseLeft = 0.0f;
+        m_TxtTimeLeft.rectTransform.localScale = m_NormalTimeScale;
+    }
+
+    private void UpdateTimeWarning(int secondsLeft)
+    {
+        // The limit is tested on its own because secondsLeft is 0 during the last second, which
+        // would otherwise start the warning even with a limit of 0.
+        if (m_WarningSeconds <= 0 || secondsLeft > m_WarningSeconds)
+        {
+            return;
+        }
+
+        m_TxtTimeLeft.color = m_WarningColor;
+
+        if (secondsLeft != m_LastWarningSecond)
+        {
+            // A new second is shown, so the pulse starts again at full size.
+            m_LastWarningSecond = secondsLeft;
+            m_PulseLeft = m_PulseDuration;
+        }
+        else if (m_PulseLeft > 0.0f)
+        {
+            m_PulseLeft -= Time.deltaTime;
+        }
+
+        // 1 at the start of a pulse, 0 once it is over or when no duration is set.
+        float pulse = (m_PulseDuration > 0.0f) ? Mathf.Clamp01(m_PulseLeft / m_PulseDuration) : 0.0f;
+        m_TxtTimeLeft.rectTransform.localScale = m_NormalTimeScale * Mathf.Lerp(1.0f, m_PulseScale, pulse);
+    }
+
     void Update()
     {
         // Checked every frame, so the offer closes whenever the intro tutorial is active.
@@ -140,13 +211,17 @@
         {
             m_TimeLeft -= Time.deltaTime;
             // Remaining time is truncated to whole seconds; with 90.7 left the label is built from
-            // 90.
-            m_TxtTimeLeft.text = "Time Left: " + TimeStringConverter.SecToString((int)m_TimeLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+            // 90. The warning uses the same number, so it changes together with the text.
+            int secondsLeft = (int)m_TimeLeft;
+            m_TxtTimeLeft.text = "Time Left: " + TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+            UpdateTimeWarning(secondsLeft);
             // Once the timer crosses zero this replaces the countdown text, and the outer
-            // condition stops any further updates.
+            // condition stops any further updates. A running pulse would freeze at its current
+            // size, so it is ended here; the warning colour stays.
             if (m_TimeLeft <= 0f)
             {
                 m_TxtTimeLeft.text = "Last Chance!";
+                StopTimePulse();
             }
         }
     }
